When the range selector changes, a query or response view model may announce a selection change several times while it is still working. Every announcement reaches SelectionsChanged subscribers at once, so they can do repeated work and read a half-updated selection.

One range selector change should lead to at most one SelectionsChanged, raised after the view model has finished handling that change. Derived view models also need a way to group their own multi-step selection changes in the same manner, including nested groups. Announcements made outside any group must still arrive immediately, and none may be lost.

The constructor subscribes RemoveClientAndTestStream directly to the selector's messageMapAndcancelInitialized event, so a range change runs the derived override with nothing around it. SaveActivityAndTestStream, the method that derived classes use to announce a selection change, copies the delegate to a local and invokes it straight away. Together these two facts mean that the number of SelectionsChanged events per range change is whatever number of times the override happens to call SaveActivityAndTestStream, directly or through helpers.

This matters because of when the subscribers run. They run in the middle of the override, between one step and the next, so a subscriber that looks at the selection can see a state that the override is about to replace. I know that the toolbar view model subscribes to SelectionsChanged on its query results, and that other code copies LastSelectedList from a selection source. Both are the kind of consumer that should see a finished selection.

A concrete case shows the difference. Suppose an override clears the selection, calls SaveActivityAndTestStream, selects the new range and calls SaveActivityAndTestStream again. Under the present lines a subscriber gets two events, and the first arrives while the selection is empty. Under the new lines the first call only marks a change as pending, the second call does the same, and the subscriber gets one event once the override has returned.

The remedy could sit in each derived class, with every override tracking whether it should announce yet. I prefer the base class, because it owns both ends of the problem: it wires the selector and it raises the event. A derived class would have to repeat the same bookkeeping, and it could not easily cover helpers that announce on their own. A timer or a posted callback would also merge events, but it would make delivery asynchronous, and callers that today expect the event before control returns to them would break.

So I add a protected BeginSelectionsUpdate that returns an IDisposable and increments selectionsUpdateDepth. While the depth is above zero, SaveActivityAndTestStream sets selectionsChangePending and returns. When the outermost update is disposed, EndSelectionsUpdate clears the flag and raises the event once. If nothing was announced in the meantime, the flag is false and no event is raised, so opening an update has no visible effect of its own.

The constructor then subscribes a private HandleRangeSelectorChange, which opens an update and calls RemoveClientAndTestStream inside it. The abstract method keeps its signature and its accessibility, so the existing overrides compile as they are, and they receive the same sender and event arguments. One thing still has to be checked: a derived class that unsubscribes RemoveClientAndTestStream from the selector itself would no longer find that delegate there. I consider that unlikely, since the base class makes the subscription.

Nesting is the reason for a counter instead of a boolean. Take an override that opens its own update inside the one that the selector handler has opened, announces once, and closes its own. The depth goes from 1 to 2 and back to 1, and at 1 EndSelectionsUpdate returns without raising. The event comes only when the handler's update takes the depth to 0. With a boolean, the inner close would release the event too early.

Disposing the same update twice must not decrement the depth twice, because that would either end somebody else's update or push the depth below zero. The nested SelectionsUpdate class therefore swaps its owner reference for null with Interlocked.Exchange and calls EndSelectionsUpdate only when it got a non-null owner. System.Threading is already used in this file, so no import is needed.

The flag and the depth have to be read and written together. If one thread saw a positive depth and set the flag just after another thread had closed the last update, the announcement would stay pending until some later update. A small lock around both fields rules that out. The event itself is raised outside the lock, so a subscriber can call back into the view model or wait on another thread without holding selectionsUpdateGate. An announcement made on a second thread while an update is open is delivered on the thread that closes the update, which I accept because these view models are probably driven from the UI thread.

Re-entrancy works out without special handling. By the time subscribers run, the depth is 0 and the flag is already cleared. A subscriber that causes another SaveActivityAndTestStream call therefore gets an immediate, nested event, exactly as it does now. Clearing the flag before raising also means that an exception from a subscriber does not leave a stale pending change behind.

If the override itself throws, the using block still disposes the update, so the depth returns to its earlier value and a change announced before the exception is still delivered. That matches today's behaviour, where such an announcement has already gone out by the time the exception occurs. If a subscriber then throws as well, its exception replaces the first one. I accept that over dropping the announcement.

The visible difference for callers is timing. Even an override that announces exactly once now has its event raised after it returns, not at the point of the call. An override that relies on subscribers having already reacted before its next statement would notice, so the existing overrides should be read with that in mind. Direct calls to RemoveClientAndTestStream do not pass through the selector handler and are not grouped unless the caller opens an update. The comments on the constructor wiring, the abstract method and the event should state these rules, since the old wiring comment describes a direct dispatch.

Tests can use a small derived class that exposes the protected members and counts SelectionsChanged. They should pin down that an announcement outside any update raises one event at once, that two inside an update raise none before the dispose and one after it, and that an empty update raises nothing. Further cases are a nested update that stays silent until the outer one closes, and a double dispose that leaves the outer update open. One more test should trigger the range selector against an override that announces twice, and should check that the single event arrives after the override has finished.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for query and response view models. It creates a range selector as a child and
- * wires that selector's event to the abstract RemoveClientAndTestStream. It exposes a
+ * routes that selector's event to the abstract RemoveClientAndTestStream. It exposes a
  * SelectionsChanged event that derived classes raise through SaveActivityAndTestStream, and it
- * stores an auto-select mode and the last selected list for code in the same assembly.
+ * merges the announcements made during one selections update into a single event. It also stores
+ * an auto-select mode and the last selected list for code in the same assembly.
  */
 namespace Routing.ViewModels
 {
@@ -28,12 +29,31 @@
             this.AddChildren(
                 this.rangeSelector = new OutlineStackRegistryTree());
 
-            // The handler dispatches to the derived override of the abstract method. It runs only
-            // when the selector raises the event, not during construction.
-            rangeSelector.messageMapAndcancelInitialized += this.RemoveClientAndTestStream;
-        }
-
+            // The handler calls the derived override of RemoveClientAndTestStream inside a
+            // selections update. It runs only when the selector raises the event, not during
+            // construction.
+            rangeSelector.messageMapAndcancelInitialized += this.HandleRangeSelectorChange;
+        }
+
+        /// <summary>
+        /// Announces a selection change. SelectionsChanged is raised at once, or when the
+        /// outermost selections update ends if one is open.
+        /// </summary>
         protected void SaveActivityAndTestStream()
+        {
+            lock (this.selectionsUpdateGate)
+            {
+                if (this.selectionsUpdateDepth > 0)
+                {
+                    this.selectionsChangePending = true;
+                    return;
+                }
+            }
+
+            this.RaiseSelectionsChanged();
+        }
+
+        private void RaiseSelectionsChanged()
         {
             // The delegate is copied to a local so that a concurrent unsubscribe cannot null it
             // between the check and the call.
@@ -45,6 +65,37 @@
         }
 
         /// <summary>
+        /// Opens a selections update. Changes announced before the returned object is disposed
+        /// are merged into one SelectionsChanged event. Updates can be nested.
+        /// </summary>
+        protected IDisposable BeginSelectionsUpdate()
+        {
+            lock (this.selectionsUpdateGate)
+            {
+                this.selectionsUpdateDepth++;
+            }
+
+            return new SelectionsUpdate(this);
+        }
+
+        private void EndSelectionsUpdate()
+        {
+            lock (this.selectionsUpdateGate)
+            {
+                this.selectionsUpdateDepth--;
+                if (this.selectionsUpdateDepth > 0 || !this.selectionsChangePending)
+                {
+                    return;
+                }
+
+                this.selectionsChangePending = false;
+            }
+
+            // Raised outside the lock so that subscribers can call back into this view model.
+            this.RaiseSelectionsChanged();
+        }
+
+        /// <summary>
         /// Gets the range selector
         /// </summary>
         public OutlineStackRegistryTree RangeSelector
@@ -83,7 +134,19 @@
 
         internal abstract void ProcessSolutionAndTestStream();
 
+        /// <summary>
+        /// Handles a change of the range selector. When the selector triggers the call, a
+        /// selections update is open until the override returns.
+        /// </summary>
         internal abstract void RemoveClientAndTestStream(object urlList, EventArgs cancelInitialized);
+
+        private void HandleRangeSelectorChange(object sender, EventArgs e)
+        {
+            using (this.BeginSelectionsUpdate())
+            {
+                this.RemoveClientAndTestStream(sender, e);
+            }
+        }
 
         /// <summary>
         /// Readonly and assigned only in the constructor, so RangeSelector always returns the same
@@ -93,10 +156,44 @@
 
         private EventHandler selectionsChanged;
 
+        /// <summary>
+        /// Guards selectionsUpdateDepth and selectionsChangePending, which must change together.
+        /// </summary>
+        private readonly object selectionsUpdateGate = new object();
+
+        private int selectionsUpdateDepth;
+
+        private bool selectionsChangePending;
+
         private ClientResolverRegistryTree resultsAutoSelectMode;
 
         private IList<ToolboxDictionaryRegistryTree> lastSelectedList;
 
+        /// <summary>
+        /// Ends one selections update when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class SelectionsUpdate : IDisposable
+        {
+            private ToolboxConverterRegistryTree owner;
+
+            public SelectionsUpdate(ToolboxConverterRegistryTree owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = Interlocked.Exchange(ref this.owner, null);
+                if (current != null)
+                {
+                    current.EndSelectionsUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the selection has changed, at most once per selections update.
+        /// </summary>
         public event EventHandler SelectionsChanged
         {
             add
